Comments edited on a bank reconciliation are lost: saving stores the payments and, on completion, the complete flag, but never the comment text. Saving should also keep edited comments, whether the reconciliation is still open or being completed, so that notes made while working through a statement are there next time. A save where the comments are unchanged should not rewrite an open reconciliation.

The save path treats the reconciliation header as something that matters only at completion. After the payments are written, it fetches the reconciliation inside a check on viewModel.Completed, sets ReconciliationComplete to true and calls AddOrUpdate. Nothing there looks at viewModel.Comments. On an open reconciliation the header is not touched at all, and on completion it is written back with whatever comments were already stored. The load side probably fills viewModel.Comments from the same record, so the text makes the trip in one direction only.

I want the header fetched on every save, after the payment loops, with two independent questions asked of it: did the comments change, and is the reconciliation being completed. One AddOrUpdate then covers either or both. A separate write for comments ahead of the completion step would be simpler to bolt on, but completing with a new comment would then save the same record twice. Writing the header unconditionally would avoid the comparison, but every save of an open reconciliation would rewrite a record that has nothing new in it. The cost of my choice is one extra Get on saves that do not complete.

The comparison needs care around missing text. A reconciliation without comments may hold null while an input field hands back an empty string, and that is not an edit. I treat the two as equal by falling back to string.Empty on both sides; any other difference, including case or spacing, counts as a change. Clearing an existing comment still works, because text against null or empty differs and the view model's value is assigned.

Take an open reconciliation with stored comments "March" and "March, fee queried" in the view model, with Completed false. Today the header block is skipped and "March" stays stored. With the change, the comments differ, the new text is assigned and AddOrUpdate runs once, leaving ReconciliationComplete as fetched. If Completed is true with the same texts, today only the flag is stored; afterwards the flag and the new text go out in the same write. With null stored and an empty string in the view model on an open reconciliation, no header write happens before or after.

The order has to stay: the header is handled after the queued payments, so the complete flag is never stored ahead of them. The description at the top of the class needs to mention the comments too, since it spells out what a save does. One limit remains: if someone else alters the stored comments after this view model was loaded, the save takes the view model's text as the newer one. Tests should pin down an edited comment on an open reconciliation, unchanged comments giving no header write, null against empty, a cleared comment, and completion with an edited comment giving exactly one AddOrUpdate on the reconciliation.

@@ -2,9 +2,10 @@
  * Moves one bank reconciliation between the data layer and ReconciliationViewModel.
  * LoadDataFromModel reads the reconciliation header, fetches candidate payments for its account
  * through GetPayments, and splits them into incoming and outgoing lists ordered by date.
- * SaveDataToModel writes each payment in the lists' ModifiedItems back through UpdatePayment. When
- * the view model reports Completed, it first queues every reconciled payment and afterwards flags
- * the reconciliation itself as complete. viewModel.ReconciliationId must be set before either
+ * SaveDataToModel writes each payment in the lists' ModifiedItems back through UpdatePayment, and
+ * then stores the reconciliation's comments if they were edited. When the view model reports
+ * Completed, it first queues every reconciled payment and afterwards flags the reconciliation
+ * itself as complete. viewModel.ReconciliationId must be set before either
  * call, since both start from it.
  */
 using System;
@@ -169,12 +170,27 @@
               UpdatePayment(payment.PaymentId, payment.Reconciled, viewModel.Completed, viewModel.ReconciliationId);
           }
 
-          // The reconciliation is marked complete only after all its queued payments have been
-          // written.
+          // The reconciliation itself is handled only after all its queued payments have been
+          // written. Null and empty comments count as the same, so an untouched blank comment is
+          // not taken for an edit.
+          var reconciliation = _reconciliationModel.Get( viewModel.ReconciliationId );
+          var commentsChanged = !string.Equals( reconciliation.Comments ?? string.Empty,
+                                                viewModel.Comments ?? string.Empty );
+
+          if( commentsChanged )
+          {
+              reconciliation.Comments = viewModel.Comments;
+          }
+
           if( viewModel.Completed )
           {
-              var reconciliation = _reconciliationModel.Get( viewModel.ReconciliationId );
               reconciliation.ReconciliationComplete = true;
+          }
+
+          // One write covers edited comments, completion or both; with neither there is nothing
+          // new to store.
+          if( commentsChanged || viewModel.Completed )
+          {
               _reconciliationModel.AddOrUpdate( reconciliation );
           }
 
